The current session's email address is remembered the first time it is read and kept for the life of the manager. If Outlook is restarted, quit or closed and then comes back under another mailbox, CurrentSessionEmailAddress still reports the old mailbox and IsCurrentUserValid judges the user against it, so the wrong person can pass and the right one can fail. The address should always belong to the Outlook application the manager is linked to now. While no application is linked, the address should be null and the user should count as not valid, instead of old answers or a null reference error.

The address is held in _currentSessionEmailAddress, and the comment on that field already admits the weakness: it is filled on first read, nothing clears it, and a restart or a quit leaves the first value in place. The value comes from OutlookApplication.Session.CurrentUser.AddressEntry.Address, so it is a fact about one application object and its session. Its lifetime, however, is that of the manager. Once the manager lets go of one application and takes another, the two drift apart.

IsCurrentUserValid is where this hurts. It compares CurrentSessionEmailAddress with _currentUsersEmailAddress, ignoring case. Say the first session belongs to first@example.com and its address has been read. Outlook is restarted and the new session belongs to second@example.com. If the caller then sets second@example.com as the user's address, the present comparison is first against second and gives false, although the user is the right one. If the caller leaves first@example.com set, it gives true, although the open mailbox is now someone else's.

The narrow cure would be to null the field wherever the application is dropped. There are probably several such spots, since restart, quit, an exit by Outlook itself and a failed connection each have to let go of it, and a future one could easily forget. OutlookApplication has a private setter, so every assignment passes through one point inside this class. I prefer to give the property a backing field and let its setter forget the address. The rule then reads as it should: a different application, or none, means the old address no longer applies. With this, the restart example reads second@example.com afresh, so the result is true for second@example.com and false for first@example.com.

Clearing the address has a consequence that I have to deal with. After a quit, a read that used to be answered from the remembered value would now reach GetCurrentSessionEmailAddress with a null OutlookApplication and fail with a NullReferenceException. That would trade a stale answer for a crash, for instance in a handler that looks at the address after Outlook has closed. So that method returns null when there is no application. A null is no obstacle later, because an empty field simply means that the next read asks again.

Returning null opens a second trap. The stored user address is also null until SetCurrentUsersEmailAddress is called, and string.Equals treats two nulls as equal. Without further care, a manager with no Outlook and no user set would report the user as valid. I therefore make IsCurrentUserValid require a linked application before it compares anything. With no application it is false whatever address is stored, including first@example.com after a quit, where today a remembered first@example.com still gives true.

I considered testing the session address for null in that property instead. That would also alter the result while Outlook is connected, in the odd case where the session returns a null address and no user is set. Testing the application keeps the comparison in the connected state exactly as it is, including its culture and case handling.

One limit stays on purpose. If the address behind the same application object changes while it remains linked, the first value read is still kept, because nothing assigns OutlookApplication at that moment. SetCurrentUsersEmailAddress likewise keeps leaving the session address alone, which is right, as it only changes the other side of the comparison. The comments on the field, on the lookup and in that method describe the old lifetime, so their wording has to follow.

A test should link one application object, read its address, replace it with another that has a different address, and expect the second address along with a matching IsCurrentUserValid. It should also quit after a read and expect a null address and false, both with a user address set and with none. Reading the address twice under one application should still return the first value.

@@ -27,8 +27,9 @@
         /// </summary>
         private string _currentUsersEmailAddress;
         /// <summary>
-        /// Caches the session address on first read. Nothing here clears it, so restarting,
-        /// quitting or changing the user's address leaves the first value in place.
+        /// Caches the session address on first read. It belongs to one application object, so
+        /// setting OutlookApplication clears it; restarting, quitting or an exit drops the value.
+        /// Changing the user's address while linked still leaves the first value in place.
         /// </summary>
         private string _currentSessionEmailAddress;
 
@@ -89,9 +90,11 @@
         /// <summary>
         /// Compares case-insensitively under the current culture. Before
         /// SetCurrentUsersEmailAddress has been called, the stored address is null, so the result
-        /// is false for any non-null session address.
-        /// </summary>
-        public bool IsCurrentUserValid => string.Equals(CurrentSessionEmailAddress, _currentUsersEmailAddress, StringComparison.CurrentCultureIgnoreCase);
+        /// is false for any non-null session address. Without a linked application there is no
+        /// session to compare with, so the result is false even when both addresses are null.
+        /// </summary>
+        public bool IsCurrentUserValid => OutlookApplication != null &&
+            string.Equals(CurrentSessionEmailAddress, _currentUsersEmailAddress, StringComparison.CurrentCultureIgnoreCase);
 
         public bool IsInitialised { get; private set; }
 
@@ -125,7 +128,22 @@
 
         #region Internal
 
-        public IApplication OutlookApplication { get; private set; }
+        private IApplication _outlookApplication;
+        /// <summary>
+        /// The linked application, or null when there is none. Every change of it goes through
+        /// this setter, which also forgets the session address read from the previous one.
+        /// </summary>
+        public IApplication OutlookApplication
+        {
+            get => _outlookApplication;
+            private set
+            {
+                _outlookApplication = value;
+
+                // The next application may be logged on to another mailbox.
+                _currentSessionEmailAddress = null;
+            }
+        }
 
         public IOutlookAddinCredential OutlookAddinCredential { get; private set; }
 
@@ -145,8 +163,15 @@
 
         private string GetCurrentSessionEmailAddress()
         {
-            // Follows the session's current user to its address entry; it runs only when
-            // CurrentSessionEmailAddress is first read.
+            // A null result leaves the cache empty, so the first read after an application is
+            // linked again asks its session.
+            if (OutlookApplication == null)
+            {
+                return null;
+            }
+
+            // Follows the session's current user to its address entry; a non-null address is
+            // then kept until OutlookApplication is set again.
             return OutlookApplication.Session.CurrentUser.AddressEntry.Address;
         }
 
@@ -408,7 +433,7 @@
         public void SetCurrentUsersEmailAddress(string emailAddress)
         {
             // This does not clear the cached session address, so IsCurrentUserValid compares the
-            // new value with the address read first.
+            // new value with the address first read from the application linked now.
             _currentUsersEmailAddress = emailAddress;
         }
 
